Every LED value report passes through Display, and most reports probably repeat the state that is already applied. Such a report should cost next to nothing. Today each one re-examines the stored Prepare arguments and unwraps a nullable state, only to find that there is nothing to do. The control also keeps the last PrepareEventArgs alive just to answer a yes-or-no question. Please make the repeated-report path as light as possible. Behaviour must stay the same: which reports are ignored, when Swap or the switch-off runs, and what PublishProject returns.

Display is the hot path of this control. Prepare probably runs once per output, while Display runs for every value that arrives afterwards. An LED that reports "on" many times in a row needs only one group switch, so nearly all of those calls should end without doing anything. The code already gets that result, because EnablePackage acts only on a change of state. What I want to reduce is the work done before it concludes that nothing changed.

For each report, Display currently loads childNode, tests it for null, reads OutputValid from it and compares that with OutputValidity.Success. The answer is settled when Prepare runs, yet it is worked out again for every value. After the type test, EnablePackage checks nextQuery.HasValue and then reads nextQuery.Value, and that getter checks for a value a second time before returning it. None of these steps is expensive alone, but together they make up most of what this class itself does for a repeated report.

The cause is how the state is stored. childNode holds a whole PrepareEventArgs object although only one fact about it is ever used, and nextQuery packs two facts into a nullable. I therefore store the facts directly: childReady says whether the last Prepare succeeded, nextQuery becomes a plain bool with the last applied state, and queryApplied says whether any state has been applied yet. As a side benefit, the control no longer keeps the last PrepareEventArgs alive between outputs.

I also separate the decision from the action. EnablePackage keeps only the comparison, and the recording and switching move to a new private method, SwitchPackage. A method that consists of one short condition and one call is a good candidate for inlining by the JIT, so a repeated report can probably finish inside Display without a further call. I considered comparing states in Display itself, but Prepare needs the same rule when it reports a failure, and two copies of that rule could drift apart.

Keeping childNode and only caching its OutputValid would be a smaller step, but it would leave two fields describing the same thing. Dropping queryApplied and letting nextQuery start as false would be simpler still, but it would be wrong. The first false has to call the switch-off path even though false is also the starting value, and without a separate marker that call would be lost.

Take a successful Prepare followed by three reports with LedStatus.On. Under the present lines, the first finds nextQuery without a value, stores true and calls Swap; the second and third go through the null test, the OutputValid read, HasValue and Value, and then stop. Under the new lines, the first finds queryApplied false and calls SwitchPackage(true), which stores true in both fields and calls Swap. The second and third read childReady, pass the type test, see that queryApplied is true and nextQuery equals true, and stop. Swap runs once in both versions, and PublishProject is true after the first report.

Now take a fresh control whose first Prepare is not a success. Today nextQuery has no value, so EnablePackage(false) stores false and calls DisablePlugin. With the new fields, queryApplied is still false, so SwitchPackage(false) runs and DisablePlugin is called just the same. A second failed Prepare finds queryApplied true and nextQuery equal to false, and does nothing, as before. PublishProject returns false throughout, because an unset nullable read as false through the ?? operator and a plain bool field also starts as false.

Two orderings have to be kept. The new state must be recorded before Swap or DisablePlugin runs, so that an exception from either leaves the same state behind as today and a repeated report does not retry. In Prepare, childReady is cleared before OutputValid is read. A null argument still throws there, and Display then goes on ignoring values, which is also what happens now because childNode is null at that point.

One assumption deserves a check. The present Display reads OutputValid at the time of each report, whereas the new code uses the value from the time of Prepare. The two differ only if someone changes OutputValid on the same PrepareEventArgs object after passing it in. Event arguments of this sort are probably fixed once they are built, but I would confirm that in the type before relying on it.

Tests should pin down the observable behaviour and not the timing. A value before any Prepare does nothing, and so does one after a failed Prepare. A first LED report that is not On triggers the switch-off once, repeated reports trigger nothing more, and a change from on to off and back runs each action exactly once. A value argument that is not a LedValueEventArgs leaves PublishProject unchanged. The saving per report is small, so I would claim no figure for it without a measurement.

@@ -13,13 +13,17 @@
     class MenuItemInvoker : AssignerControl
     {
         /// <summary>
-        /// Last applied LED state; null until the first one, during which PublishProject reports
-        /// false.
+        /// Last applied LED state; false until the first one.
         /// </summary>
-        private bool? nextQuery;
+        private bool nextQuery;
+
+        // Whether any LED state was applied yet; the first one always acts, even when it is false.
+        private bool queryApplied;
         private readonly FunctionGroupSwapper windowCache;
         private readonly LedDrivenGroupSwapper containerCache;
-        private PrepareEventArgs childNode;
+
+        // Whether the last Prepare was a success; settled there so that Display only reads a flag.
+        private bool childReady;
 
         public MenuItemInvoker(string outputID, AssignerRegularity firstLog, int timerHandle, int namesInstance, LedDrivenGroupSwapper variableHandle)
             : base(outputID, firstLog, timerHandle, namesInstance)
@@ -30,7 +34,7 @@
 
         public bool PublishProject
         {
-            get { return nextQuery ?? false; }
+            get { return nextQuery; }
         }
 
         public FunctionGroupSwapper FunctionGroupSwapper
@@ -40,27 +44,31 @@
 
         public override void Display(ValueEventArgs firstLog)
         {
-            var existing = this.childNode;
-
             // Values that arrive before any Prepare, or after one that failed, are ignored, as are
             // arguments that are not LedValueEventArgs.
-            if (existing != null && existing.OutputValid == OutputValidity.Success)
+            if (!this.childReady)
             {
-                var ledStatus = firstLog as LedValueEventArgs;
+                return;
+            }
 
-                if (ledStatus != null)
-                {
-                    this.EnablePackage(ledStatus.LedStatus == LedStatus.On);
-                }
+            var ledStatus = firstLog as LedValueEventArgs;
+
+            if (ledStatus != null)
+            {
+                this.EnablePackage(ledStatus.LedStatus == LedStatus.On);
             }
         }
 
         public override void Prepare(PrepareEventArgs firstLog)
         {
+            // Cleared first, so that a Prepare that throws leaves Display ignoring values.
+            this.childReady = false;
 
-            this.childNode = firstLog;
-
-            if ((childNode.OutputValid != OutputValidity.Success))
+            if (firstLog.OutputValid == OutputValidity.Success)
+            {
+                this.childReady = true;
+            }
+            else
             {
                 this.EnablePackage(false);
             }
@@ -70,18 +78,25 @@
         {
             // Acts only on a change of state, so repeated reports do nothing; the first call
             // always acts, and a first false still calls HandleLedSwitchOff.
-            if (!nextQuery.HasValue || nextQuery.Value != outputID)
+            if (!queryApplied || nextQuery != outputID)
             {
-                nextQuery = outputID;
+                this.SwitchPackage(outputID);
+            }
+        }
 
-                if (outputID)
-                {
-                    this.FunctionGroupSwapper.Swap();
-                }
-                else
-                {
-                    this.DisablePlugin();
-                }
+        // Kept apart from EnablePackage so that the check for repeated reports stays small.
+        private void SwitchPackage(bool outputID)
+        {
+            nextQuery = outputID;
+            queryApplied = true;
+
+            if (outputID)
+            {
+                this.FunctionGroupSwapper.Swap();
+            }
+            else
+            {
+                this.DisablePlugin();
             }
         }
 
